Saving, loading and deleting a VAT record leaves no diagnostic record at all. When one of these fails, support cannot tell which service operation was attempted, for which ID, or how long it ran. A save whose reply contains no record empties the view silently, and a refused save does not say which inputs caused it.

Please make these outcomes traceable through the platform's standard tracing, including records that are not found. Behaviour must otherwise stay as it is: same service calls, same results, same exceptions reaching the screen.

The presenter talks to the service in three methods, and none of them writes anything down. SaveData is the hardest to diagnose, because it chooses between VAT_CreateNew, VAT_ContinueCreate and VAT_Update from the record's ID and the view's IsCreateNew flag. If the chosen call throws, the exception goes up without any note of which branch ran or which ID was being saved.

There is a quieter gap right after those calls. The reply is deserialized and assigned straight to WorkingVAT. If the reply is the JSON text null, the deserializer gives back a null VAT and the view receives it with no complaint. Whatever goes wrong afterwards shows up away from its cause. LoadData does treat a null result as an error, but the lookup ID is not passed to the message it builds, so the ID that was asked for is lost there too.

I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and leaves the destination to whatever listeners the application configures. I do not know of a logging facility here that I could rely on, and bringing in a logging library for one presenter would be out of proportion. The cost is that messages only go somewhere useful if a listener is attached and the build defines TRACE, which is probably the case but should be checked.

All five service operations need the same treatment: a start message, a finish message with elapsed time, and an error message on failure. Writing a try and catch around each would bury the branching in SaveData and make it easy for one branch to name the wrong operation. I prefer a small private helper that takes the operation name, the ID and a delegate making the call. Each branch then states its own name next to its own call, and the shape of the if chain stays put.

The helper must not alter failures. It catches Exception, traces it in full and rethrows with a bare throw, so the same exception object carries on to the screen. The finish message sits after the try block, so an error message can only mean that the call itself failed. Errors raised while the channel is being created happen before the helper is entered and are not traced by it; I leave that alone, since they are not specific to a VAT operation.

Take a save where vat.ID is Guid.Empty and the service throws a timeout. Today the exception simply leaves SaveData. With the change the trace holds a start line for VAT_CreateNew with the all-zero ID, then an error line with the same operation and ID, the elapsed milliseconds and the exception text, and the same exception still leaves SaveData. If the call succeeds instead, a further line pairs the all-zero ID with the one the service returned, which is the only way to connect a creation to the record it produced. That is why I keep the requested ID before the variable is overwritten.

Now take a load where VAT_GetById answers with the text null. Today vat is null and the exception with the COMMON_EDIT_NOT_EXISTED text is thrown. Afterwards the call is traced as finished, because the service did answer, a warning says that the VAT with that ID was not found, and the same exception follows. For a save with such a reply, the warning is written and the null is still handed to the view. Turning that into an exception may be sensible, but it is a change of behaviour and not a matter of diagnostics.

A refused save never reaches the service, so the helper cannot report it. Just before the exception is built I trace the ID, the Define and VatRate values, and the control names collected in errorDetails. These few fields are enough to explain a refusal, and I deliberately keep the serialized record out of the trace. This costs one more read of WorkingVAT, on a path that is about to throw anyway.

DeleteVAT needs a little care. I read the ID into a local after the channel is created, as happens now, and pass that same value both to the trace and to the one-element list. The delegate has to return a string, so the delete returns null after its call and the helper's result is ignored. The view calls SaveData, DeleteVAT and LoadData exactly as they are declared, and those signatures do not move.

A test should attach a listener and use a fake service. It should pin the operation name for each of the three save branches, the warning on a null reply for both save and load, and the control names on a refused save. It should also check that an exception thrown by the fake arrives as the same instance, with one error line written, and that no finish line appears for that call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using PELNEVIK.Libs.Core.Common.Exceptions;
 using Newtonsoft.Json;
@@ -43,19 +44,28 @@
                 // IsCreateNew true continues a creation and false updates the record.
                 if (vat.ID == Guid.Empty)
                 {
-                    obj = serviceProxy.VAT_CreateNew(obj);
+                    obj = CallService("VAT_CreateNew", vat.ID, () => serviceProxy.VAT_CreateNew(obj));
                 }
                 else if (_View.IsCreateNew)
                 {
-                    obj = serviceProxy.VAT_ContinueCreate(obj);
+                    obj = CallService("VAT_ContinueCreate", vat.ID, () => serviceProxy.VAT_ContinueCreate(obj));
                 }
                 else
                 {
-                    obj = serviceProxy.VAT_Update(obj);
+                    obj = CallService("VAT_Update", vat.ID, () => serviceProxy.VAT_Update(obj));
                 }
                 // The reply replaces WorkingVAT, so later saves send what the service returned
                 // rather than what was typed.
+                var requestedId = vat.ID;
                 vat = JsonConvert.DeserializeObject<VAT>(obj);
+                if (vat == null)
+                {
+                    Trace.TraceWarning("The reply to saving VAT {0} holds no record.", requestedId);
+                }
+                else
+                {
+                    Trace.TraceInformation("Saving VAT {0} returned VAT {1}.", requestedId, vat.ID);
+                }
                 _View.WorkingVAT = vat;
             }
         }
@@ -65,7 +75,12 @@
             using (var client = new ChannelManager<IGeneralService>())
             {
                 var serviceProxy = client.CreateGeneralChannel();
-                serviceProxy.VAT_SoftDelete(new List<Guid> {_View.WorkingVAT.ID });
+                var id = _View.WorkingVAT.ID;
+                CallService("VAT_SoftDelete", id, () =>
+                {
+                    serviceProxy.VAT_SoftDelete(new List<Guid> { id });
+                    return null;
+                });
             }
         }
 
@@ -76,9 +91,11 @@
                 var serviceProxy = client.CreateGeneralChannel();
                 // A reply that deserializes to null is reported as a missing record instead of
                 // being returned.
-                var vat = JsonConvert.DeserializeObject<VAT>(serviceProxy.VAT_GetById(id));
+                var reply = CallService("VAT_GetById", id, () => serviceProxy.VAT_GetById(id));
+                var vat = JsonConvert.DeserializeObject<VAT>(reply);
                 if (vat == null)
                 {
+                    Trace.TraceWarning("VAT {0} was not found.", id);
                     throw new PelnevikException(new TransactionError()
                     {
                         Description = ResManager.GetString(ResCategory.CommonMessage, "COMMON_EDIT_NOT_EXISTED")
@@ -86,6 +103,28 @@
                 }
                 return vat;
             }
+        }
+
+        // Runs one service call and traces its start, outcome and duration with the ID it was
+        // made for. A failure is traced and then rethrown unchanged.
+        private static string CallService(string operation, Guid id, Func<string> call)
+        {
+            Trace.TraceInformation("{0} started for VAT {1}.", operation, id);
+            var watch = Stopwatch.StartNew();
+            string reply;
+            try
+            {
+                reply = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for VAT {1} after {2} ms: {3}",
+                    operation, id, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} finished for VAT {1} after {2} ms.",
+                operation, id, watch.ElapsedMilliseconds);
+            return reply;
         }
 
         private void CheckDataBeforeSave()
@@ -127,6 +166,10 @@
             // A non-empty list aborts SaveData before the service is contacted.
             if (errorDetails.Count > 0)
             {
+                var refused = _View.WorkingVAT;
+                var controls = string.Join(", ", errorDetails.ConvertAll(d => d.ControlCauseError).ToArray());
+                Trace.TraceWarning("Saving VAT {0} refused (Define {1}, VatRate {2}), controls: {3}",
+                    refused.ID, refused.Define, refused.VatRate, controls);
                 throw new PelnevikException(new TransactionError()
                 {
                     Description = ResManager.GetString(ResCategory.CommonMessage, "COMMON_SAVE_INPUT_MISSING_DATA"),
